The event receiver is tied to the wms client it is constructed with. When the native side moves to a different client, the only way to keep receiving events is to dispose the receiver and build a new one with the same native sink pointer. Let an existing receiver switch to another client while keeping its sink reference. After the switch only the new client's events should count, and the image, coordinate system and bounds must all read as needing a refresh, because nothing fetched from the previous client applies any more. Construction and disposal should behave as they do now.

The constructor subscribes three handlers to the client it receives, for image properties, SRS and bounds, and UnhookClient removes the same three. Those are the only subscription points in the code I am changing, and neither lets a living receiver move from one client to another. If the native side replaces its managed client, the receiver goes on listening to the old one and hears nothing from the new one.

UnhookClient looks like half of the answer, but I can't reuse it for a switch. Besides removing the handlers it sets m_pClientID to null, which is right when the receiver is being released and wrong when it is only changing clients. The sink belongs to the native side and stays the same across the switch, and losing it would force the caller to supply it again. So I separate the subscription work from the release work: HookEvents and UnhookEvents each take a client and deal only with the three events, and UnhookClient keeps clearing the pointer after calling UnhookEvents.

The alternative is to leave the class alone and have callers dispose and reconstruct. That works, but every holder of the receiver then has to swap its reference and pass the sink pointer again. Making UnhookClient take a flag for whether to clear the pointer would also work, but it mixes two purposes in one method. Another public constructor solves nothing, since the point is to keep the existing object. A single FollowClient method on top of the two helpers is the smallest thing that covers the need, and the constructor shares HookEvents so the list of events to subscribe lives in one place.

Order matters inside FollowClient. I hook the new client before unhooking the present one. If the argument is null, the first subscription throws a NullReferenceException while m_pWmsClient and its handlers are still untouched, so the receiver stays on the client it had. Unhooking first would leave it attached to nothing. For a moment both clients can reach the handlers, but that does no harm, because the last thing the method does is set all three flags to true anyway.

Passing the client that is already followed needs no special case. Hooking adds a second handler per event and unhooking removes one, because delegates compare equal by target and method, so exactly one remains. The flags are still set, which makes the call a plain request to refresh everything. Skipping the call for the same client would make the result depend on which client was passed, and I prefer that the flags always come out true.

Take a receiver built on client A whose three flags have all been reset to false. Under the present lines, if the native side starts using client B and B raises ClientBoundsChanged, the receiver has no handler there, and NeedNewBounds() still returns false. With the new lines, FollowClient(B) makes NeedNewImage(), NeedNewCSys() and NeedNewBounds() return true at once. If the caller resets them and A then raises ClientBoundsChanged, nothing changes, while the same event from B reaches the receiver's handler, which probably marks the bounds stale as it does for the first client.

Disposal follows whichever client is current, since UnhookClient passes m_pWmsClient to UnhookEvents and FollowClient has updated that field. The comment on Dispose speaks of the client's events keeping the receiver reachable. With more than one client possible over a lifetime, it should say that this means the followed client. Following a client after disposal would subscribe again with a null sink, so callers should treat disposal as final. I leave that as a rule for callers and add no check for it.

The tests look up WmsClientEventReceiver by name in the wrapper assembly, and the class keeps its name and its constructor signature, so that lookup still works. New tests should pin down that all flags read true after a switch, that events from the old client no longer touch them, that the sink pointer survives, that following the same client twice leaves one handler per event, and that a null argument leaves the first client hooked. I still have to check whether any native caller wants to use this straight away.

@@ -29,9 +29,7 @@
         // hook up WmsClientEvents so we can forward them on to
         // our native client to keep our MIWMSClient objects
         // in sync with the managed client
-        m_pWmsClient.ClientImagePropertiesChanged += new WmsClient.ClientImagePropertiesChangedHandler(ClientImagePropertiesChanged);
-        m_pWmsClient.ClientSrsChanged += new WmsClient.ClientSrsChangedHandler(ClientSrsChanged);
-        m_pWmsClient.ClientBoundsChanged += new WmsClient.ClientBoundsChangedHandler(ClientBoundsChanged);
+        HookEvents(m_pWmsClient);
 
         // make sure the wms client doesn't get garbage collected before our
         // event receiver does
@@ -44,11 +42,7 @@
     private unsafe void UnhookClient()
     {
         // unhook from the wms client being asked to release
-        m_pWmsClient.ClientImagePropertiesChanged -= new WmsClient.ClientImagePropertiesChangedHandler(ClientImagePropertiesChanged);
-        // Removing a newly made delegate works because delegates compare equal by target and
-        // method, so this drops the handler added in the constructor.
-        m_pWmsClient.ClientSrsChanged -= new WmsClient.ClientSrsChangedHandler(ClientSrsChanged);
-        m_pWmsClient.ClientBoundsChanged -= new WmsClient.ClientBoundsChangedHandler(ClientBoundsChanged);
+        UnhookEvents(m_pWmsClient);
         // Only the pointer is cleared here; nothing in this class frees the native sink it points
         // to.
         m_pClientID = null;
@@ -58,6 +52,48 @@
     }
 
     /// <summary>
+    /// Adds this receiver's handlers to the events of the given wms client.
+    /// </summary>
+    private void HookEvents(WmsClient pWmsClient)
+    {
+        pWmsClient.ClientImagePropertiesChanged += new WmsClient.ClientImagePropertiesChangedHandler(ClientImagePropertiesChanged);
+        pWmsClient.ClientSrsChanged += new WmsClient.ClientSrsChangedHandler(ClientSrsChanged);
+        pWmsClient.ClientBoundsChanged += new WmsClient.ClientBoundsChangedHandler(ClientBoundsChanged);
+    }
+
+    /// <summary>
+    /// Removes this receiver's handlers from the events of the given wms client.
+    /// </summary>
+    private void UnhookEvents(WmsClient pWmsClient)
+    {
+        // Removing a newly made delegate works because delegates compare equal by target and
+        // method, so this drops the handlers added in HookEvents.
+        pWmsClient.ClientImagePropertiesChanged -= new WmsClient.ClientImagePropertiesChangedHandler(ClientImagePropertiesChanged);
+        pWmsClient.ClientSrsChanged -= new WmsClient.ClientSrsChangedHandler(ClientSrsChanged);
+        pWmsClient.ClientBoundsChanged -= new WmsClient.ClientBoundsChangedHandler(ClientBoundsChanged);
+    }
+
+    /// <summary>
+    /// Switches to another wms client, keeping the native client reference, and
+    /// marks the image, coordinate system and bounds as stale.
+    /// </summary>
+    /// <param name="pWmsClient">
+    /// <para>The wms client to follow from now on.</para>
+    /// </param>
+    public void FollowClient(WmsClient pWmsClient)
+    {
+        // Hook up first, so a null client throws before the present one is let go. Passing the
+        // present client again still leaves one handler per event.
+        HookEvents(pWmsClient);
+        UnhookEvents(m_pWmsClient);
+        m_pWmsClient = pWmsClient;
+
+        m_bNeedNewImage = true;
+        m_bNeedNewCSys = true;
+        m_bNeedNewBounds = true;
+    }
+
+    /// <summary>
     /// Reset dirty bits for the wms client.
     /// </summary>
     /// <param name="bNeedNewImage">
@@ -148,7 +184,7 @@
     }
 
     /// <summary>
-    /// Unhooks only on an explicit Dispose; until then the client's events keep this receiver
+    /// Unhooks only on an explicit Dispose; until then the followed client's events keep this receiver
     /// reachable and its flags changing.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
